Removing an upload location can have two quite different outcomes. An unused location is deleted, while one with upload records is disabled, loses its parameters and has its unfinished uploads skipped. Nothing tells the caller which of these will happen, or which one did.

We want to be able to ask beforehand how many schedules are linked to a location, how many uploads refer to it and how many are still unfinished, without changing anything. RemoveOrBlock should hand back the same figures for the location it has just handled. What removal does to the data must stay as it is.

RemoveOrBlock takes a location Id and returns void. Inside one transaction it deletes the schedule links, then asks IsThereUploadsForLocation whether any Revision2UploadLocations row names the location. If none does, it deletes the location and leaves the delegate. Otherwise it turns unfinished uploads into Skipped, sets the location to Disabled and empties its Parameters. These are two very different results behind one silent call.

The information a caller needs is partly there already, but it never leaves the method. IsThereUploadsForLocation is private and yields only a bool, which is used for the branch and then forgotten. The number of unfinished uploads is never known at all, because the UPDATE simply changes whatever matches. A confirmation dialog therefore cannot say that three uploads are about to be skipped, and afterwards nobody can report it either.

What I want is one small result object with three counts: schedule links, all uploads, and unfinished uploads. Whether the location is blocked or deleted follows from the second count, so I make that a computed property, HasUploads, instead of a separately stored flag. That way the answer and the figure behind it cannot disagree.

I offer the counts through GetLocationUsage, in two forms: one that opens its own transaction and one that joins the caller's. RemoveOrBlock needs the second form, since its decision has to be taken in the same transaction as the deletes. The first form is what a screen would call before asking the user to confirm. Both run only SELECT statements, so asking changes nothing.

One alternative is to have RemoveOrBlock return a bool for deleted or blocked. That is smaller, but it answers only after the fact, when the parameters are already emptied and the uploads already skipped. The moment the figures matter most is before that step. Another is to take the affected row count from TryExecuteNonQuery, but that has the same timing problem, and I would first have to check what that helper returns.

The definition of an unfinished upload must not exist twice. Today it lives in the UPDATE as a location match plus Status not in the Skipped and Completed values. If I copied that condition into a count, a later change to one would quietly make the preview wrong. So I move the WHERE part and its three parameters into CreatePendingUploadsQuery, and both the UPDATE and the count build on it.

The resulting UPDATE has the same meaning as the present one: the same SET, the same condition, and the parameters added in the same order. Sharing the condition also settles a subtle case. A row whose Status is null is not matched by a not in test, so the UPDATE leaves it alone, and the count leaves it out for the same reason. It still counts towards all uploads.

Take location 7 with two schedule links and five upload rows, of which three are Completed, one is Skipped and one is neither. Today RemoveOrBlock(7) finds a row, skips the single unfinished upload, disables the location and returns nothing. With the change the data ends up the same, and the caller receives ScheduleLinks 2, TotalUploads 5, PendingUploads 1 and HasUploads true. GetLocationUsage(7), called beforehand, gives the same figures provided nothing changes in between.

Now take location 8 with one schedule link and no upload rows. The present check reads no row, so the location is deleted. With the counts, TotalUploads is 0, HasUploads is false, and the same Delete branch runs. The caller gets ScheduleLinks 1 and zeros for the rest. The old test was whether at least one row exists, and a count above zero is exactly that, whatever the status of the rows.

The counts have to be taken before the schedule links are deleted, otherwise ScheduleLinks would always be 0 in the value RemoveOrBlock returns. That moves the upload check ahead of one statement it currently follows. Deleting schedule links should not alter upload rows, so the decision is the same. A writer on another connection could already slip in between the check and the delete; the gap grows by that one statement, which I accept for having one consistent set of figures.

Counting all rows costs a little more than stopping at the first one, and there are now three queries where there was one. Removing a location is a rare action started by a person, so I do not think this matters. I keep them as three plain COUNT(*) statements because the compact database engine is limited in its support for scalar subqueries, and separate statements are also easier to read.

An Id that matches no location gives three zeros, the same as an existing location that nothing refers to. I do not add a separate existence check: removal today makes no such distinction, and its delete simply matches no row. The doc comment states this so nobody reads zeros as proof that the location exists. A location that is already blocked reports its old uploads and normally no unfinished ones.

Changing the return type from void leaves ordinary calls that ignore the result compiling as they are. Only code that passes RemoveOrBlock as a method group to a void delegate would object, which is improbable but worth a search. The callers I know of fetch the locations or use FillLocationFromReader, and neither of those is touched. If ExecuteInTransaction fails, it probably throws, in which case no figures are returned; that is worth confirming too.

A test should seed upload rows that are Completed, Skipped and unfinished, check the three counts, and check that asking left rows and links untouched. It should then remove the location and compare the returned figures with the earlier ones, confirm that only the unfinished row became Skipped, and that the location is Disabled with empty Parameters. A second case without uploads should find the row gone and HasUploads false. A third, with only Skipped uploads, should still be blocked with PendingUploads 0.

@@ -4,7 +4,9 @@
  * GetUploadLocations(transaction) through SelectAll, which returns only Active rows, and Save and
  * RemoveOrBlock drop it so the next read reloads. RemoveOrBlock deletes a location outright when
  * no Revision2UploadLocations row refers to it; otherwise it marks the location's pending uploads
- * Skipped and sets the location Disabled with its parameters cleared.
+ * Skipped and sets the location Disabled with its parameters cleared. GetLocationUsage counts the
+ * schedule links and uploads that refer to a location without changing anything, and RemoveOrBlock
+ * decides by those counts and returns them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,35 @@
 
 namespace TalreRix.AgentBLL.DalFactories
 {
+    /// <summary>
+    /// Counts of the rows that refer to an upload location; they decide what RemoveOrBlock does.
+    /// </summary>
+    public class UploadLocationUsage
+    {
+        /// <summary>
+        /// Links from schedules; removal deletes all of them.
+        /// </summary>
+        public int ScheduleLinks { get; set; }
+
+        /// <summary>
+        /// Uploads to the location, whatever their status.
+        /// </summary>
+        public int TotalUploads { get; set; }
+
+        /// <summary>
+        /// Uploads neither Skipped nor Completed; blocking the location marks them Skipped.
+        /// </summary>
+        public int PendingUploads { get; set; }
+
+        /// <summary>
+        /// True when removal blocks the location, false when it deletes the row.
+        /// </summary>
+        public bool HasUploads
+        {
+            get { return TotalUploads > 0; }
+        }
+    }
+
     public class UploadLocationsDbFactory : BaseDbFactory
     {
         /// <summary>
@@ -127,12 +158,17 @@
 
         /// <summary>
         /// Clears the cache before changing rows so the next read reflects the removal or block.
-        /// </summary>
-        public void RemoveOrBlock(int locationId)
+        /// Returns the usage found before anything was changed.
+        /// </summary>
+        public UploadLocationUsage RemoveOrBlock(int locationId)
         {
             _UploadLocations = null;
+            UploadLocationUsage usage = null;
             ExecuteInTransaction(delegate(SqlCeTransaction transaction)
             {
+                // Counted first, while the schedule links still exist.
+                usage = GetLocationUsage(locationId, transaction);
+
                 //delete links schedules
                 SqlQueryPart deleteScheduleLinks = new SqlQueryPart(@"
 DELETE [Schedule2UploadLocations]
@@ -145,27 +181,19 @@
                 //delete location if unused
                 SqlQueryPart deleteLocation = new SqlQueryPart("Id = @LocationId");
                 deleteLocation.AddParameter("LocationId", locationId);
-                // The check runs in the same transaction, after the links are gone; any
+                // The uploads were counted in the same transaction; any
                 // Revision2UploadLocations row, whatever its status, counts as use.
-                bool UploadsExists = IsThereUploadsForLocation(locationId, transaction);
-                if (!UploadsExists)
+                if (!usage.HasUploads)
                 {
                     Delete(deleteLocation, transaction);
                     return;
                 }
 
                 //location used somewhere. skip its pending uploads
-                SqlQueryPart deleteUploads = new SqlQueryPart(@"
+                SqlQueryPart deleteUploads = CreatePendingUploadsQuery(@"
 UPDATE Revision2UploadLocations
 SET
-	Status = @StatusSkipped
-WHERE
-	LocationId = @LocationId AND
-	Status not in (@StatusSkipped, @StatusCompleted)
-");
-                deleteUploads.AddParameter("StatusSkipped", UploadStatus.Skipped);
-                deleteUploads.AddParameter("StatusCompleted", UploadStatus.Completed);
-                deleteUploads.AddParameter("LocationId", locationId);
+	Status = @StatusSkipped", locationId);
                 // Only uploads not already Skipped or Completed become Skipped, so completed
                 // upload records remain.
                 TryExecuteNonQuery(transaction, deleteUploads);
@@ -178,29 +206,78 @@
                 dictionary.Add("Parameters", string.Empty);
                 Update(deleteLocation, dictionary, transaction);
             });
-        }
-
-        /// <summary>
-        /// True as soon as one Revision2UploadLocations row names the location.
-        /// </summary>
-        private bool IsThereUploadsForLocation(int locationId, SqlCeTransaction transaction)
-        {
-            string sCheckLinks = String.Format(
-                @"
-SELECT TOP 1 Id
+            return usage;
+        }
+
+        /// <summary>
+        /// Tells what RemoveOrBlock would find for the location, without changing anything. An
+        /// unknown Id gives zero counts, just like a location nothing refers to.
+        /// </summary>
+        public UploadLocationUsage GetLocationUsage(int locationId)
+        {
+            UploadLocationUsage usage = null;
+            ExecuteInTransaction(delegate(SqlCeTransaction transaction)
+            {
+                usage = GetLocationUsage(locationId, transaction);
+            });
+            return usage;
+        }
+
+        /// <summary>
+        /// Counts the usage inside the caller's transaction.
+        /// </summary>
+        public UploadLocationUsage GetLocationUsage(int locationId, SqlCeTransaction transaction)
+        {
+            SqlQueryPart scheduleLinks = new SqlQueryPart(@"
+SELECT COUNT(*)
+FROM Schedule2UploadLocations
+WHERE
+	LocationId = @LocationId");
+            scheduleLinks.AddParameter("LocationId", locationId);
+
+            SqlQueryPart totalUploads = new SqlQueryPart(@"
+SELECT COUNT(*)
 FROM Revision2UploadLocations
 WHERE
-	LocationId = {0}
-", locationId);
-            bool isUsed = false;
-            using (IDbCommand cmd = CreateCommand(transaction, sCheckLinks))
-            {
-                using (IDataReader reader = TryExecuteReader(cmd))
-                {
-                    isUsed = reader.Read();
-                }
-            }
-            return isUsed;
+	LocationId = @LocationId");
+            totalUploads.AddParameter("LocationId", locationId);
+
+            SqlQueryPart pendingUploads = CreatePendingUploadsQuery(@"
+SELECT COUNT(*)
+FROM Revision2UploadLocations", locationId);
+
+            return new UploadLocationUsage
+            {
+                ScheduleLinks = CountRows(scheduleLinks, transaction),
+                TotalUploads = CountRows(totalUploads, transaction),
+                PendingUploads = CountRows(pendingUploads, transaction)
+            };
+        }
+
+        /// <summary>
+        /// Limits the statement to the location's pending uploads, so that counting them and
+        /// skipping them always mean the same rows.
+        /// </summary>
+        private static SqlQueryPart CreatePendingUploadsQuery(string sStatement, int locationId)
+        {
+            SqlQueryPart oQuery = new SqlQueryPart(sStatement + @"
+WHERE
+	LocationId = @LocationId AND
+	Status not in (@StatusSkipped, @StatusCompleted)
+");
+            oQuery.AddParameter("StatusSkipped", UploadStatus.Skipped);
+            oQuery.AddParameter("StatusCompleted", UploadStatus.Completed);
+            oQuery.AddParameter("LocationId", locationId);
+            return oQuery;
+        }
+
+        private int CountRows(SqlQueryPart oQuery, SqlCeTransaction transaction)
+        {
+            using (IDbCommand cmd = CreateCommand(transaction, oQuery.Text))
+            {
+                oQuery.ApplyParametersToCmd(cmd);
+                return Convert.ToInt32(TryExecuteScalar(cmd));
+            }
         }
 
         /// <summary>
